The energy refill offer in the alert box is not settled exactly once. After the player refills, declines or the box is hidden from outside, the box still behaves as if the offer were open. A later close or back-button press can fire the decline-energy ad again, or fire it after the player has actually paid. A repeated refill tap can spend bull chips and boost energy twice. Each refill offer should end the first time it is refilled, declined or dismissed. Later taps or back presses must not charge the player or count as another decline.

Today the box remembers which layout it is showing only through `_msgType`, which `ShowAlertBox` sets to the message key. `OnCloseBtn` calls `ClosePanel()` and then, if `_msgType == "refill"`, calls `App.FuseBoxxManager.DisplayAdIfAvailable(App.FuseBoxxManager.ADZONE_DECLINE_ENERGY, false, false)`. `OnRefillBtn` checks `PlayerProfile.bullChips >= _itemPrice`. When that holds it spends the chips, boosts energy, saves and calls `ClosePanel()`. Nothing ever resets `_msgType` except the next `ShowAlertBox`.

That stale value is the cause. Once a refill offer has been shown, `_msgType` stays "refill" through the whole close, and after it, until some other message is shown. Every later path into `OnCloseBtn` looks like a fresh decline. The back button is one such path: `ShowAlertBox` subscribes it to `OnCloseBtn`, and nothing in this class ever unsubscribes it, so it probably outlives the close. A second tap on Close while the panel is still closing is another. A back press after a successful refill is the worst case: the player paid, and the code still reports a decline and may show the ad.

The refill button has the same weakness with worse results. `OnRefillBtn` has no notion of whether the offer it belongs to is still current. If a second tap lands before the panel is actually gone, the chips are spent and energy boosted again. That can happen if `ClosePanel` animates out, which is probably so for a store panel. `HideAlertBox` only calls `gameObject.SetActive(false)`. It leaves `_msgType` at "refill", so an offer hidden by `AlertManager` can still be "declined" later through the back-button callback.

I want one explicit piece of state: whether a refill offer is currently open. It becomes true only in the "refill" case of `ShowAlertBox`. It becomes false when anything ends the offer: a refill, a decline, being replaced by another message, or `HideAlertBox`. A small helper ends the offer and reports whether it was still open. Callers can then do their one-time work only on the transition from open to closed. I am calling it `EndRefillOffer`, and the flag is `_refillOfferOpen`.

I considered just clearing `_msgType` at each exit instead. That overloads a layout key with purchase state. It would also make `OnCloseBtn` depend on whether `_msgType` was cleared before or after `ClosePanel()`. A dedicated flag says exactly what it means. I keep assigning `_msgType` as before, because it still describes the layout being shown. I also considered checking `gameObject.activeSelf` in the handlers. That is unreliable: whether `ClosePanel` deactivates immediately or after an animation is up to the base panel, and it would not separate a refill offer from a text message anyway.

In `OnCloseBtn` I end the offer first and remember whether it was open. Then I call `ClosePanel()` as today, and fire the decline ad only if the offer had been open. The order of the visible effects is unchanged: close first, then the ad. The Continue button also routes to `OnCloseBtn`. It is only shown for "energyFull" and free text, where the flag is false, so it still fires no ad, exactly as the old string check gave.

In `OnRefillBtn` I return early when no offer is open. In the affordable branch I end the offer before spending, so any re-entry finds it closed. The unaffordable branch is deliberately untouched. Opening the coin store through `CurrencyBar` does not end the offer. The player may buy chips, come back and tap Refill, and that must still work. If the player instead closes the box, that is still a real decline and still fires the ad, as it does today.

`ShowAlertBox` clears the flag right after setting `_msgType`. The "refill" case then sets it again next to the lines that turn on the refill header, price and buttons. A refill offer replaced by "energyFull" or a text message therefore ends quietly, without an ad. That matches today: `_msgType` would have become the new key, and the old check would not have matched either. Showing "refill" twice in a row simply leaves the offer open, which is also right.

`HideAlertBox` now ends the offer too, without an ad. A dismissal from outside is not a choice the player made. The return value is still `gameObject.activeInHierarchy`, read before anything changes. `AlertManager.HideAlertBox` therefore gets the same boolean it gets today, and `AlertManager`'s `ShowAlertBox(msg)` call keeps the same signature.

Consider the first example. A refill offer is shown, the player taps Close, and shortly afterwards the back-button callback invokes `OnCloseBtn` again. Under the present lines both calls see `_msgType == "refill"`, so `DisplayAdIfAvailable` is called twice with `ADZONE_DECLINE_ENERGY, false, false`. Under the new lines the first call ends the open offer and requests the ad once. The second finds the offer already ended, so it only calls `ClosePanel()` again and requests no ad.

The second example covers the money path. A player with bull chips worth at least twice `_itemPrice` taps Refill twice before the panel is gone. Today both taps pass the `bullChips >= _itemPrice` check, so `SpendBullChips` and `BoostEnergy` each run twice. With the change, the first tap ends the offer and spends once, and the second tap returns at the new guard. If a back press follows the successful refill, today it triggers the decline ad. With the change it does not, because the offer has already ended.

Some edge cases need checking. `Start` still calls `RefreshItemPrice` and wires the click events, and touches nothing about the offer. The flag starts false, so a stray back-button call before any offer does nothing unusual. `OnDestroy` needs no change. The class header comment gains a sentence saying each refill offer is settled once. The field gets a summary in the style of the `_itemPrice` comment. The comment above the ad call in `OnCloseBtn` stays accurate once it speaks of an offer that is still open.

A test should show "refill", call the close handler twice, and expect exactly one decline-ad request. It should call the refill handler twice with ample chips and expect one spend and one boost. It should refill successfully and then invoke the close handler, expecting no ad. It should call `HideAlertBox` on an open offer and then the close handler, expecting no ad and the same return value as before. It should show "refill" with too few chips, tap Refill, and expect the coin store path with the offer still open. A later close must then still count as a decline.

@@ -3,7 +3,8 @@
  * energy-full notice, or free text with a continue button. ShowAlertBox hides every element, turns
  * on the ones for the chosen layout, moves the continue button and hooks the device back button to
  * closing. Refilling spends bull chips at the configured price, and when the player cannot afford
- * it the coin store is opened on the CurrencyBar object instead.
+ * it the coin store is opened on the CurrencyBar object instead. Each refill offer is settled once:
+ * refilling, declining or hiding the box ends it, and later taps or back presses are ignored.
  */
 using UnityEngine;
 using GALBEVIA;
@@ -24,6 +25,11 @@
 		public TextMesh MessageTxt;
 
 		private string _msgType;
+		/// <summary>
+		/// True while a refill offer is on screen and the player has neither refilled nor declined
+		/// it. Refilling, declining, showing another message and hiding the box each end the offer.
+		/// </summary>
+		private bool _refillOfferOpen = false;
 		/// <summary>
 		/// -1 marks the price as not yet set; RefreshItemPrice then copies in the configured refill
 		/// cost once.
@@ -46,10 +52,14 @@
 
 		void OnCloseBtn()
 		{
+			// Only an offer that is still open counts as declined; a second tap on close or a
+			// back button press after the offer has ended must not trigger the ad again.
+			bool declinedRefill = EndRefillOffer();
+
 			ClosePanel();
 
-			// Declining a refill offer triggers the decline-energy ad zone.
-			if(_msgType == "refill")
+			// Declining a refill offer that is still open triggers the decline-energy ad zone.
+			if(declinedRefill)
 			{
 				App.FuseBoxxManager.DisplayAdIfAvailable(App.FuseBoxxManager.ADZONE_DECLINE_ENERGY, false, false);
 			}
@@ -59,8 +69,17 @@
 		
 		void OnRefillBtn()
 		{
+			// A tap that arrives after the offer has ended (refilled, declined or hidden) must not
+			// spend chips or boost energy again.
+			if(!_refillOfferOpen)
+			{
+				return;
+			}
+
 			if(PlayerProfile.bullChips >= _itemPrice)
 			{
+				// End the offer before spending so a repeated tap finds it already settled.
+				EndRefillOffer();
 				PlayerProfile.SpendBullChips(_itemPrice);
 				PlayerProfile.BoostEnergy();
 				PlayerProfile.Save();
@@ -88,6 +107,9 @@
 		public void ShowAlertBox(string msg) {
 
 			_msgType = msg;
+			// Showing a new message ends any previous refill offer without counting it as declined;
+			// the refill layout below opens a new one.
+			_refillOfferOpen = false;
 			RefreshItemPrice();
 			
 			Vector3 tempPos = ContinueBtn.transform.localPosition;
@@ -113,6 +135,7 @@
 				ItemPriceTxt.gameObject.SetActive(true);
 				RefillBtn.gameObject.SetActive(true);
 				CloseBtn.gameObject.SetActive(true);
+				_refillOfferOpen = true;
 					
 					App.FuseBoxxManager.DisplayAdIfAvailable(App.FuseBoxxManager.ADZONE_DECLINE_ENERGY, false, true);
 				break;
@@ -140,10 +163,25 @@
 		{
 			// The result tells the caller whether the box was open before this call hid it.
 			bool wasShowing = gameObject.activeInHierarchy;
+
+			// Hiding the box from outside ends any open refill offer without counting it as a
+			// decline, so no later close or back button press can trigger the ad for it.
+			EndRefillOffer();
 			
 			gameObject.SetActive(false);
 			
 			return wasShowing;
+		}
+		
+		/// <summary>
+		/// Ends the current refill offer and reports whether it was still open, so each offer is
+		/// refilled, declined or dropped exactly once.
+		/// </summary>
+		bool EndRefillOffer()
+		{
+			bool wasOpen = _refillOfferOpen;
+			_refillOfferOpen = false;
+			return wasOpen;
 		}
 		
 		void OnDestroy()
